When the unwetted method is chosen, the code that carries operating pressure and temperature over from the main form spells out the same long control lookups again and again, with casts buried inside assignments. Make it readable and less prone to mismatched names, with behaviour unchanged.

For the pressure, the present code walks from clsObjectClass.objfrmHSRV through grpPressureParams.Controls three times: once to test txtOperatePress, once to copy its text, and once to reach cboOpPressUOM inside a cast that is itself inside an assignment. The temperature part repeats the same pattern with grpTempParams. The tested box and the copied box are the same only because two string literals happen to agree, and a typo in one of them would still compile. The real intent, copying a value and its unit if the value is present, is hard to pick out.

I want to name each step instead: the group's control collection, the text read from it, and the unit combo after its cast. The text that is tested is then by construction the text that is copied. A helper shared by both quantities is tempting, but it would have to take a group, two control names, a target text box and a target combo, which is harder to read at the call than two short parallel blocks. Plain locals are enough, and the string lookups stay because that is how this form already reaches those controls.

The order inside each block matters. If SelectedValue is null, ToString throws after the pressure text has been copied, and the comment above the block says so. I therefore keep the text assignment first and resolve the combo after it, so the comment stays true. The temperature lookup also stays after the pressure block, so a failure in the first still prevents the second.

With "150" in txtOperatePress and a selected unit value of "psig", both forms put "150" in txtOperatingPressure and pass "psig" to cboPressureUOM. With an empty box, both skip the block and leave what is already typed. A single space is not equal to "", so it is still copied. A test should pin down those cases for both quantities, plus the null unit, where the value arrives before the exception.

@@ -168,16 +168,22 @@
                     // The unit combos are filled from the C1Combo SelectedValue. If that value is
                     // null, ToString throws and the catch shows the error after the pressure text
                     // has already been copied.
-                    if (clsObjectClass.objfrmHSRV.grpPressureParams.Controls["txtOperatePress"].Text != "")
-                    {
-                        this.txtOperatingPressure.Text = clsObjectClass.objfrmHSRV.grpPressureParams.Controls["txtOperatePress"].Text;
-                        this.cboPressureUOM.SelectedText = ((C1.Win.C1List.C1Combo)clsObjectClass.objfrmHSRV.grpPressureParams.Controls["cboOpPressUOM"]).SelectedValue.ToString();
-                    }
-
-                    if (clsObjectClass.objfrmHSRV.grpTempParams.Controls["txtOperateTemp"].Text != "")
-                    {
-                        this.txtOperatingTemp.Text = clsObjectClass.objfrmHSRV.grpTempParams.Controls["txtOperateTemp"].Text;
-                        this.cboTempUOM.SelectedText = ((C1.Win.C1List.C1Combo)clsObjectClass.objfrmHSRV.grpTempParams.Controls["cboOperateUOM"]).SelectedValue.ToString();
+                    Control.ControlCollection pressureControls = clsObjectClass.objfrmHSRV.grpPressureParams.Controls;
+                    string mainFormPressure = pressureControls["txtOperatePress"].Text;
+                    if (mainFormPressure != "")
+                    {
+                        this.txtOperatingPressure.Text = mainFormPressure;
+                        C1.Win.C1List.C1Combo mainFormPressureUOM = (C1.Win.C1List.C1Combo)pressureControls["cboOpPressUOM"];
+                        this.cboPressureUOM.SelectedText = mainFormPressureUOM.SelectedValue.ToString();
+                    }
+
+                    Control.ControlCollection tempControls = clsObjectClass.objfrmHSRV.grpTempParams.Controls;
+                    string mainFormTemp = tempControls["txtOperateTemp"].Text;
+                    if (mainFormTemp != "")
+                    {
+                        this.txtOperatingTemp.Text = mainFormTemp;
+                        C1.Win.C1List.C1Combo mainFormTempUOM = (C1.Win.C1List.C1Combo)tempControls["cboOperateUOM"];
+                        this.cboTempUOM.SelectedText = mainFormTempUOM.SelectedValue.ToString();
                     }
 
                 }
